The boss test claims that once the player is hidden the boss fires nothing more, but it only compares the scene at the start of the 5.56 s window with the scene at its end. A bullet or fireball that the boss still spawns during the window and that is destroyed before the window ends (a hit, a timeout, leaving the screen) goes unnoticed, so a boss that keeps shooting can still pass. The check should hold throughout the whole window. The window's length and the fireball timing checks after it must stay exactly as they are.

The test BossTurnsWithThePlayerFiresWavesAndFireballsAndStopsWhenThePlayerIsGone hides the player, waits 0.3 s, and takes `before = Engine.objects.ToHashSet()`. Then it calls `Engine.Wait(5.56f)` once and asserts that `Engine.objects` holds no object whose name ends in "(Clone)" and is missing from `before`. The comment above says the following 5.56 s "must create no new clone". What the code really checks is narrower: no new clone is still alive at the end of those 5.56 s.

That gap is real for this game. Everything the boss spawns is short-lived. Boss bullets are destroyed when they hit: the next test sees a bullet vanish within 0.1 s of touching the player. The fireball is destroyed on its own timer. Suppose the boss wrongly fires a wave 1 s into the window and those bullets are destroyed around 3 s in. Today the only look comes at 5.56 s, finds no new clone, and passes. The test name promises the boss stops, and it can pass while the boss keeps firing.

The fix is to keep looking all through the window. I split the wait into slices of at most 0.02 s and repeat the same DoesNotContain assertion after each one. For 5.56 s that is roughly 280 checks, each about 0.02 s apart. In the example, the wave spawned at 1 s is caught at the first sample after it appears, and the failure points at the time it happened instead of passing silently. A clone would have to be created and destroyed within one 0.02 s slice to slip through. Bullets that travel across the screen or fireballs on timers do not live that briefly.

The timing after the window must not move. The fireball checks right after it say the fireball still exists at the end of the window and is gone 0.2 s later, so those two checks pin a threshold. If the sliced wait ended even a fraction of a slice late or early, they could flip. The loading-label test already avoids drift by waiting `time - Time.time` toward absolute targets. I do the same here: each slice waits until `start + seconds * slice / slices`, so the last slice lands exactly `seconds` after the start, whatever the float rounding of the slice count. The slice count is the ceiling of `seconds / 0.02f`, with a floor of one, so no slice is longer than 0.02 s and a very short wait still gets one check.

I put the loop in a small private method on the test class, `WaitWithoutNewClones(float seconds)`, rather than inlining it. The method takes the snapshot itself, at the moment the wait starts, which matches where the test takes it now: right after the 0.3 s wait. That keeps the test body short and reads like the intent. Taking the snapshot inside also means I never name the element type of `Engine.objects`. The existing code only relies on `ToHashSet()` and `.name`, and that stays true. The same predicate, "(Clone)" suffix and not in the snapshot, is kept word for word, so the check is strictly stronger and not a different one.

An alternative would be to step frame by frame with `Engine.Step` until `Time.time` passes the end. That ties the sample count to an unknown frame length and can overshoot the end by a frame, which risks the 0.2 s fireball threshold. Counting `Clones("BossBullet")` at intervals would also miss other kinds of clone. The object-set comparison the test already uses covers every clone, so I keep it.

I use `System.Math` fully qualified for `Ceiling` and `Max`, the same way the file writes `System.Collections.Generic.List` without adding a using. `Time.time`, `Engine.Wait`, `Engine.objects` and the LINQ `ToHashSet` are already used in the file in the same way. No new import is needed.

The comment above the hidden-player block needs a small change. It should still say what the snapshot marks, and it should now say the check holds throughout the window and not only at its end. The later comment about the fireball outliving the window stays true, because the total time waited is still exactly 5.56 s. No other test changes, and no existing assertion is dropped or loosened. The end-of-window state is still checked, by the final slice.

@@ -122,12 +122,11 @@
         Assert.Contains(fireball.GetComponent<_bulletBoss>().v, GameManager.instance.points);
 
         // With the player hidden, the snapshot taken 0.3 s later marks what already exists; the
-        // following 5.56 s must create no new clone.
+        // following 5.56 s must create no new clone, checked all through the window rather than
+        // only at its end, so a shot that is spawned and destroyed inside it still fails.
         Find("Player").SetActive(false);
         Engine.Wait(0.3f);
-        var before = Engine.objects.ToHashSet();
-        Engine.Wait(5.56f);
-        Assert.DoesNotContain(Engine.objects, o => o.name.EndsWith("(Clone)") && !before.Contains(o));
+        WaitWithoutNewClones(5.56f);
         // The fireball outlives that window and is gone 0.2 s later; these checks use == null so a
         // destroyed Unity object reads as null.
         Assert.True(fireball != null);
@@ -264,4 +263,23 @@
         Assert.Equal(1, Count("[ads] AdSettings.addTestDevice(device)"));
         Assert.Equal(1, Count($"[ads] AdConfig.hideBanner({Activity})"));
     }
+
+    /// <summary>
+    /// Waits the given seconds in slices of at most 0.02 s and, after each slice, fails if a clone
+    /// exists that was not there when the wait began. A single comparison at the end would miss a
+    /// clone that is created and destroyed again within the wait, such as a bullet that hits
+    /// something. Each slice aims at an absolute time, so the wait ends exactly the given seconds
+    /// after it began and later threshold checks keep their timing.
+    /// </summary>
+    void WaitWithoutNewClones(float seconds)
+    {
+        var before = Engine.objects.ToHashSet();
+        var start = Time.time;
+        int slices = System.Math.Max(1, (int)System.Math.Ceiling(seconds / 0.02f));
+        for (int slice = 1; slice <= slices; slice++)
+        {
+            Engine.Wait(start + seconds * slice / slices - Time.time);
+            Assert.DoesNotContain(Engine.objects, o => o.name.EndsWith("(Clone)") && !before.Contains(o));
+        }
+    }
 }
